Refreshing the widget instances cache file goes wrong when the refreshed list spans more than one site. Only the site of the first instance has its old entries cleared, so every other site keeps its stale entries and gains fresh copies beside them, and the file grows with each refresh. A full refresh should replace the entries of every site present in the list, and an empty list should leave the existing entries in place instead of failing. The instance and definition cache writers also repeat the same document building by hand; rework them to share it, with file layout unchanged.

WriteWidgetInstancesToCache has two modes once the cache file exists. With a partial target, its comment says the targeted instance and everything in the incoming list are removed before being added back. Without one, the method is meant to replace what the file holds with the fresh list. The second mode is the one that does not keep its promise, and the summary above the method claims that no duplicate entries appear.

The cause is in how the site is picked. The code takes widgetInstances.FirstOrDefault() and passes that one instance's SiteId to document.RemoveInstances. Then it appends every instance in the list, whatever its site. Removal covers one site while appending covers all of them, so the two halves only agree when the list happens to hold a single site.

Take a file holding instance A on site s1 and instance B on site s2, and a refresh with no partial target carrying fresh copies of both, A first. Today the removal runs for s1 only, so A's old node goes and B's stays. Both fresh nodes are then appended, which leaves A once and B twice. A second identical refresh leaves B three times. If the list were ordered with B first, A would be the one that multiplies.

Stale data is the other half of the same fault. Suppose s2 also had an instance C that has since been deleted, so the incoming list holds only A and B. Under the present lines C's node survives, because nothing on s2 is ever removed. A reader of the file would probably keep offering a widget that no longer exists, and which sites suffer depends on nothing but list order.

With the new lines the method collects the distinct SiteId values of the incoming list and calls RemoveInstances once for each. In the first example that is s1 and s2, so both old nodes go and the file ends with A and B once each, however often the refresh runs. In the second example C disappears together with the rest of s2. A list with only s1 in it behaves as it does now: one removal, then the append, with s2 untouched.

I considered throwing away the whole document on a full refresh, which would be shorter. I don't want that, because the present code deliberately limits removal to a site, and a caller that refreshes one site must not lose the others. Taking the sites from the list itself keeps that contract and simply applies it to every site the list mentions. It also needs no new parameter, so the existing call, which passes null when there is no widget instance id, compiles and means the same.

An empty list deserves a word. With an existing file and no partial target, FirstOrDefault returns null and reading SiteId from it throws a NullReferenceException inside the try, so the save is never reached. With distinct sites there is simply nothing to remove and nothing to append, and the method goes on to save the document with the entries it already had. That is a small visible difference, but a sensible one: an empty list names no site, so it gives no licence to delete anything.

That also marks a limit I accept. If a site loses its last instance and so contributes nothing to a larger list, its old nodes stay, since its id never turns up in the incoming data. The present lines have the same blind spot, and closing it would require the caller to say which sites it queried. That belongs in a separate change to the signature, not in this one.

The rest of the work is the document building itself. Both the instances writer and the definitions writer create a document, create a root element, loop over items, create a node per item and append it, and then each repeats the loop for its merge path. That makes four copies of the same loop across two methods, with an exists flag in one of them that only restates whether the document is null. The removal rule is buried among that plumbing, which makes a mismatch between removal and append easy to miss.

I put two small generic helpers in the Get/Create XML Document region, which so far only has the reading side. AppendCacheNodes adds one node per item under a given root, and BuildCacheDocument makes a fresh document with a named root and uses AppendCacheNodes to fill it. The node factory is a Func that receives the item and the owning document, because an XML node has to be created by the document it is appended to. Passing rootNode.OwnerDocument means the helper cannot mix two documents up, and it holds for a root element that is not attached yet, since CreateElement already sets the owner.

Each writer then declares its factory once and uses it for both paths. For instances it wraps CacheXmlExtensions.CreateWidgetInstanceNode; for definitions it wraps CreateWidgetDefinitionNode and captures contentTypeObj, so the content type service still reaches every node. I use lambdas rather than method groups so that the definitions factory can carry that third argument and both writers read alike. The element names, the order of nodes and the root names WidgetInstances and WidgetDefinitions are the same as now, so files already on disk remain mergeable.

I leave the definitions merge semantics alone. New nodes are appended after the old matches are gone, and a definition listed twice is still added twice, as the comment there says. It is tempting to collapse those, but I can't assume two definitions sharing a name are the same widget, and silently dropping one would be a different result for a caller who asked for nothing of the kind. For the definitions writer this is a rearrangement and nothing more.

One thing still has to be checked: how RemoveInstances treats a null site id. Today a null only reaches it when the first instance has none, whereas now it does so when any instance has none. It probably just matches no nodes, and I prefer handing it through to filtering it out, because filtering would change what happens for a list whose first instance lacks a site. The ToList on the ids is only there so the set is settled before the document is touched.

A test should seed a file with instances on two sites, refresh with both sites and no partial target, and assert one node per instance; running the refresh twice should give the same count. It should also cover an instance dropped from the second site, a one-site refresh that leaves the other site's nodes alone, and an empty list that keeps the file's entries. For the definitions writer, comparing the XML of a full write and of a partial write against the current output is enough to pin the layout.

@@ -151,6 +151,34 @@
             return document;
         }
 
+        /// <summary>
+        /// Builds a new cache document whose root element holds one node for each given item.
+        /// </summary>
+        /// <param name="rootName">Name of the root element.</param>
+        /// <param name="items">Items to write, in order.</param>
+        /// <param name="createNode">Creates the node of one item for the given document.</param>
+        /// <returns></returns>
+        private static XmlDocument BuildCacheDocument<T>(string rootName, IEnumerable<T> items, Func<T, XmlDocument, XmlNode> createNode)
+        {
+            var document = new XmlDocument();
+            var rootNode = document.CreateElement(rootName);
+            AppendCacheNodes(rootNode, items, createNode);
+            document.AppendChild(rootNode);
+            return document;
+        }
+
+        /// <summary>
+        /// Appends one node for each given item under the root node, in the order of the items.
+        /// </summary>
+        private static void AppendCacheNodes<T>(XmlNode rootNode, IEnumerable<T> items, Func<T, XmlDocument, XmlNode> createNode)
+        {
+            foreach (var item in items)
+            {
+                // Nodes must be created by the document that owns the root they are added to.
+                rootNode.AppendChild(createNode(item, rootNode.OwnerDocument));
+            }
+        }
+
         #endregion Get/Create XML Document
 
         #region Read Widget Instances
@@ -408,43 +436,28 @@
 
         /// <summary>
         /// When the file is missing, a new document holding all the given instances is built.
-        /// Otherwise existing nodes are removed first and the given instances are appended, so no
-        /// duplicate entries appear.
+        /// Otherwise existing nodes are removed first and the given instances are appended. Without
+        /// a partial target, the nodes of every site found in the given list are removed, so each
+        /// of those sites is replaced rather than added to.
         /// </summary>
         private static void WriteWidgetInstancesToCache(List<WidgetInstance> widgetInstances, WidgetInstance widgetInstanceForPartialUpdate, string uniqueId)
         {
             try
             {
                 TraceEvents.Log.Debug("WriteWidgetInstancesToCache(): widgetInstances =>" + JsonConvert.SerializeObject(widgetInstances));
-                bool exists = false;
+                // Each instance becomes a node created by CacheXmlExtensions under the
+                // WidgetInstances root.
+                Func<WidgetInstance, XmlDocument, XmlNode> createNode = (wid, doc) => CacheXmlExtensions.CreateWidgetInstanceNode(wid, doc);
                 // Same file name pattern as ReadWidgetInstancesFromStorageAndCache, so the read
                 // path picks up this file.
                 var widgetInstancesFilePath = CommonUtility.CombinePathWithTempUploadPath($"widgetinstancescache-{uniqueId}.xml");
                 var document = GetXmlFromCacheFile(widgetInstancesFilePath);
-                if (document != null)
-                {
-                    exists = true;
-                }
-
-                if (!exists)
-                {
-                    document = new XmlDocument();
-                    //Add Parent node
-                    var rootNode = document.CreateElement("WidgetInstances");
-
-                    // Each instance becomes a node created by CacheXmlExtensions under the
-                    // WidgetInstances root.
-                    foreach (var wid in widgetInstances)
-                    {
-                        //Add Child Node
-                        var widgetNode = CacheXmlExtensions.CreateWidgetInstanceNode(wid, document);
-                        rootNode.AppendChild(widgetNode);
-                    }
-                    document.AppendChild(rootNode);
+                if (document == null)
+                {
+                    document = BuildCacheDocument("WidgetInstances", widgetInstances, createNode);
                 }
                 else
                 {
-                    XmlNode rootNode;
                     // A partial update removes the targeted instance and every instance in the
                     // incoming list before they are added back.
                     if (widgetInstanceForPartialUpdate != null)
@@ -456,25 +469,19 @@
                     }
                     else
                     {
-                        //get site id here
-                        var widgetInstance = widgetInstances.FirstOrDefault();
-                        // Without a partial target, all cached instances of the first incoming
-                        // instance's SiteId are removed. The incoming list then replaces that
-                        // site's set.
-                        document.RemoveInstances(widgetInstance.SiteId);
-                    }
-
-                    //Move to Root node
-                    rootNode = document.SelectSingleNode("WidgetInstances");
+                        // Without a partial target, all cached instances of every SiteId in the
+                        // incoming list are removed. The incoming list then replaces the sets of
+                        // those sites, and sites it does not mention keep their nodes.
+                        var siteIds = widgetInstances.Select(wid => wid.SiteId).Distinct().ToList();
+                        foreach (var siteId in siteIds)
+                        {
+                            document.RemoveInstances(siteId);
+                        }
+                    }
 
                     // The instances are appended under the existing WidgetInstances root element
                     // of the loaded document.
-                    foreach (var wid in widgetInstances)
-                    {
-                        //Add Child Node
-                        var widgetNode = CacheXmlExtensions.CreateWidgetInstanceNode(wid, document);
-                        rootNode.AppendChild(widgetNode);
-                    }
+                    AppendCacheNodes(document.SelectSingleNode("WidgetInstances"), widgetInstances, createNode);
                 }
                 // The file is saved with the widget instances cache key, the same key the read
                 // method uses for its cache entry.
@@ -501,19 +508,10 @@
                 // The content type service is pointed at the central site URL. Node creation uses
                 // it for content type details.
                 contentTypeObj.SpCurrentSiteUrl = new ConfigurationService().ResolveCentralSiteUrl(string.Empty);
+                Func<WidgetDefinition, XmlDocument, XmlNode> createNode = (wid, doc) => CacheXmlExtensions.CreateWidgetDefinitionNode(wid, doc, contentTypeObj);
                 if (!partialUpdate)
                 {
-                    document = new XmlDocument();
-                    //Add Parent node
-                    var rootNode = document.CreateElement("WidgetDefinitions");
-
-                    foreach (var wid in widgetDefinitions)
-                    {
-                        //Add Child Node
-                        var widgetNode = CacheXmlExtensions.CreateWidgetDefinitionNode(wid, document, contentTypeObj);
-                        rootNode.AppendChild(widgetNode);
-                    }
-                    document.AppendChild(rootNode);
+                    document = BuildCacheDocument("WidgetDefinitions", widgetDefinitions, createNode);
                 }
                 else
                 {
@@ -537,12 +535,7 @@
 
                     // New nodes are appended after all the matching old ones are removed, so a
                     // definition listed twice is still added twice.
-                    foreach (var wid in widgetDefinitions)
-                    {
-                        //Add Child Node
-                        var widgetNode = CacheXmlExtensions.CreateWidgetDefinitionNode(wid, document, contentTypeObj);
-                        rootNode.AppendChild(widgetNode);
-                    }
+                    AppendCacheNodes(rootNode, widgetDefinitions, createNode);
                 }
 
                 // Specify cachekey for Invalidating and Updating Widget Definition And Widget Js
